The example runner only ever prints what changed since the last command, so after a long session nobody can ask what the menu looks like right now. Add a `state` command, optionally followed by a path prefix such as `state Main/Home`. It should print every current value that is not at its default, in the same `key: value` form, without running a frame or altering the change tracking.

Today `Show` does two jobs in one body. It builds a fresh dictionary of every object's shown or hidden state, position, scale, alpha, slider value and label text, plus the scene and time scale, leaving out values at their default. Then it compares that dictionary against `last` and prints only the keys whose value moved. This suits a running log, but nothing else can get at the full picture. The only commands `Command` knows are click, key, wait and score. Three of them run frames, and click runs one when it reaches a handler. So the current look of the scene can only be rebuilt by hand from every diff printed since `Boot`.

I want a `state` verb that prints the snapshot itself. To get that without copying the collection loop, I will split `Show`. A new `Snapshot` method keeps the dictionary building exactly as it is and returns `now`. `Show` then calls `Snapshot()` and keeps its union comparison and the `last = now` assignment unchanged. Its printed output therefore stays identical. An easier way would be for `state` to reset `last` to an empty dictionary so that the next `Show` prints everything. I reject that: it only works inside `Main`'s loop, it cannot filter by path, and it mixes a query into the change tracking. The tests drive `Program.Command` directly and never call the private `Show`, so output that appears only through `Show` would be useless to them.

The second word becomes an ordinal prefix filter on the keys. When it is absent, `word` is already "", and every key starts with the empty string, so plain `state` prints everything. `state Main/Home` matches `Main/Home` itself, `Main/Home position`, `Main/Home/Play position` and the `Main/Home/Setting` children. I use ordinal comparison because these keys are object paths, not prose. Words beyond the second are ignored, as they are for key, wait and score. Keys are printed in the dictionary's enumeration order, which for a freshly filled dictionary is in practice the insertion order. That puts scene and timeScale first, then objects in `Engine.objects` order. `state` runs no frame and leaves `last` alone, so in `Main` the `Show` that follows finds nothing changed and prints nothing. I put the branch first in the chain and extend the header comment that lists the commands.

Two examples. Right after `Boot`, the line `state Main/Home/Setting` currently falls through and prints "unknown command: state Main/Home/Setting". With the change it prints "Main/Home/Setting: hidden", probably, since the scene builds that object hidden and the menu likely leaves it so. Plain `state` prints a "scene: …" and a "timeScale: …" line followed by every non-default object value. A prefix that matches nothing, such as `state Nowhere`, prints nothing at all rather than an error.

A test should boot, issue a few commands, and check the following. `state` with no word prints a scene line. `state Main/Levels` prints only keys starting with that prefix. A following `wait` prints the same diff it would without the `state` in between, which shows the tracking was untouched.

@@ -48,7 +48,7 @@
         Engine.Frame();
     }
 
-    // click METHOD [BUTTON], key KEY, wait SECONDS or score N.
+    // click METHOD [BUTTON], key KEY, wait SECONDS, score N or state [PATH].
     public static void Command(string line)
     {
         // Repeated spaces give no empty words; an empty line gives no words at all, so verb is
@@ -56,7 +56,17 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
         string word = words.Length > 1 ? words[1] : "";
-        if (verb == "click")
+        if (verb == "state")
+        {
+            // Prints every value not at its default, or only those whose key starts with PATH, as
+            // in "state Main/Home"; no frame runs and last is untouched, so the Show that follows
+            // prints nothing.
+            foreach (KeyValuePair<string, string> pair in Snapshot().Where(p => p.Key.StartsWith(word, StringComparison.Ordinal)))
+            {
+                Console.WriteLine(pair.Key + ": " + pair.Value);
+            }
+        }
+        else if (verb == "click")
         {
             // The third word, when present, names the UIButton that the handler sees as
             // UIButton.current, as in "click OnSoundOnOff OFF".
@@ -121,9 +131,9 @@
         }
     }
 
-    // Prints each shown or hidden object, alpha, text, slider value, position and scale that
-    // changed, and the scene and time scale. Values at their default are left out.
-    static void Show()
+    // Collects each shown or hidden object, alpha, text, slider value, position and scale, and
+    // the scene and time scale, as key to text. Values at their default are left out.
+    static Dictionary<string, string> Snapshot()
     {
         Dictionary<string, string> now = new Dictionary<string, string>();
         // The scene and timeScale keys have no known suffix, so their default is "shown", which
@@ -147,6 +157,13 @@
             Note(now, path + " value", o.GetComponent<UISlider>()?.value.ToString("0.##"));
             Note(now, path + " text", o.GetComponent<UILabel>()?.text);
         }
+        return now;
+    }
+
+    // Prints each value of the snapshot that changed since the previous call.
+    static void Show()
+    {
+        Dictionary<string, string> now = Snapshot();
         // The union also visits keys present only in the old snapshot, so a value that went back
         // to its default, or an object that is gone after StartScene was rebuilt, is still
         // compared.
